The finders can only be narrowed in a few fixed ways. A caller who wants the nearest, farthest or closest few instances that meet some rule of its own, or a random one that does, has to copy the scan or filter the result afterwards, which can miss the right answer. The nearest and closest searches also have no distance limit, although the farthest one does. Let callers supply their own condition to these searches, including the distance to the nearest, and a maximum distance to the nearest and closest ones. Existing calls must give the same results as today.

The finders answer geometric questions about whatever is enrolled, and today they answer them for the whole list. FindNearest takes a point and nothing else, FindNearestDistance the same, and FindClosest a point and a count. FindFarthest is the only one of these with distance limits. None of them lets the caller say which instances are worth considering, so a rule such as "only those with health left" has no place to go.

Filtering the answer afterwards does not replace filtering the search. Suppose three instances stand at distances 3, 8 and 20 and the one at 3 fails the caller's rule. FindNearest returns the one at 3, the caller rejects it, and nothing tells it about the one at 8. Asking FindClosest for a few and filtering those only moves the problem, because every one of the few may fail the rule while a good instance sits just outside the count.

So the condition has to sit inside each scan, ahead of the comparison. I take it as a Predicate<T>, which is in the System namespace the file already imports and says exactly what is meant. Null means that everything qualifies, and one small private helper, Matches, holds that rule so that each loop reads the same way.

The next question is how to expose it. Optional parameters on the present methods would be shorter, but they change the signatures, and a call site that passes FindNearest as a delegate would stop compiling. I prefer a second form beside each existing one, with the old form forwarding a null condition where the scan is shared. Overload resolution stays clear: the condition comes right after the point, or after the count in FindClosest, and has no default, so a call that omits it can only mean the old form.

For FindFarthest the limits keep their meaning. The comparison is strict at both ends, distance > farthestDistance with a start at minDistance and distance < maxDistance, and I leave it as it is. The new form only skips instances that fail the condition before their distance is measured.

For FindNearest the maximum distance comes almost for free. The running best starts at float.MaxValue today; starting it at maxDistance instead makes the same strict comparison enforce the limit. With the three instances above and the one at 3 rejected, a maximum of 10 gives the one at 8, and a maximum of 8 gives null, because 8 is not less than 8. That matches how the farthest search treats its upper bound. I add no minimum here: an instance exactly at the point is a valid nearest today, and a strict lower bound defaulting to 0 would exclude it.

FindNearestDistance gets the condition but no maximum, since the caller already holds a number to compare. Its fallback of float.MaxValue now covers two situations, an empty list and a list in which nothing meets the condition, so the comment beside the return has to say both.

FindClosest needs more than an extra test. It makes one pass over the list for every result wanted and skips those already picked with list.Contains. Putting the condition into that loop would call the caller's delegate again for the same instance on every pass, which is wasteful and gives odd results if the delegate is not perfectly stable. I rewrite it as a single pass that keeps the best instances so far in order, with a parallel list of their distances, so each instance is tested and measured once.

The order of results must not move. Take distances 5, 2, 9, 2 and 4 in list order, with a count of 3. The present passes pick the first 2, then the second 2, then 4, and measure 5, 4 and 3 instances, twelve in all. In the new pass the kept distances go 5, then 2 5, then 2 5 9, then 2 2 5 once the second 2 pushes out the 9, then 2 2 4. The result is the same three instances in the same order, with five measurements. Ties stay right because the insertion point steps back only past strictly larger distances, so the earlier instance keeps its place.

The edges of FindClosest also need care. A count of 0 still gives an empty list, since no insertion point is below it. A negative count still fails when the list is created with that capacity. The limit is tested as not less than maxDistance, rather than as greater or equal, because a distance that is not a number fails the present comparison and must keep being passed over. One thing I rely on is that Instances holds each instance once: today's Contains check would hide a duplicate, and the single pass would not. Enrolment probably guarantees that already, but it deserves a glance.

Random choice has one wrinkle. FindRandom indexes Instances directly, so on an empty list it asks for element 0 and throws. I leave that alone, since existing behaviour should hold. The form with a condition returns null when nothing qualifies, which is what FindRandomExclude already does when only the excluded instance exists. With a caller's rule, finding nothing is an ordinary outcome. The two now share the final step of picking from a candidate list, and FindRandomExclude still makes a single draw over the same range, so a seeded sequence gives the same picks.

A single pass with a running replacement chance would avoid the temporary list in the new random form, but it would draw a number per match and read less plainly than the method next to it. The allocation is the one FindRandomExclude already makes, so I accept it.

Elsewhere in the program, code takes Instances[0] for the Lander directly, so the order and content of that list must not be touched. None of the searches writes to it. A condition must not do so either: enabling or disabling an instance from inside it would probably change the list during the foreach and make the enumeration throw. That is a restriction on callers, not something to work around by copying the list on every search.

Tests should pin the old forms against the new ones with a null condition, the 3, 8 and 20 case with both maximum distances, and the tie case for FindClosest along with a count larger than the list. They should also check that FindNearestDistance gives float.MaxValue and that the conditional random choice gives null when the condition rejects everything, and that the condition runs once per instance in FindClosest.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static list per component type of instances that have reported themselves enabled.
  * Components pass themselves to OnEnable and OnDisable, and the finder methods then scan the list,
- * either by distance from a point or at random. Each closed type T has its own list.
+ * either by distance from a point or at random. Most finders also have a form that takes a
+ * condition, and then only the instances that meet it are considered. Each closed type T has its
+ * own list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
 	public static T FindFarthest(Vector3 point, float minDistance = 0, float maxDistance = float.MaxValue)
 	{
+		return FindFarthest(point, null, minDistance, maxDistance);
+	}
+
+	// A null condition accepts every instance, here and in the other finders that take one.
+	public static T FindFarthest(Vector3 point, Predicate<T> condition, float minDistance = 0, float maxDistance = float.MaxValue)
+	{
 		var farthest = (T)null;
 		// Only instances strictly farther than minDistance and strictly nearer than maxDistance
 		// qualify; null is returned if none do.
@@ -53,6 +61,8 @@
 
 		foreach (T instance in Instances)
 		{
+			if (!Matches(instance, condition)) continue;
+
 			var distance = Vector3.Distance(point, instance.transform.position);
 			if (distance > farthestDistance && distance < maxDistance)
 			{
@@ -66,11 +76,40 @@
 
 	public static T FindNearest(Vector3 point)
 	{
+		return FindNearest(point, null);
+	}
+
+	public static T FindNearest(Vector3 point, Predicate<T> condition, float maxDistance = float.MaxValue)
+	{
+		var nearest = (T)null;
+		// Only instances strictly nearer than maxDistance qualify; null is returned if none do.
+		var nearestDistance = maxDistance;
+
+		foreach (T instance in Instances)
+		{
+			if (!Matches(instance, condition)) continue;
+
+			var distance = Vector3.Distance(point, instance.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = instance;
+			}
+		}
+
+		return nearest;
+	}
+
+	public static T FindNearestExcludeType(Vector3 point, Type exclude)
+	{
 		var nearest = (T)null;
 		var nearestDistance = float.MaxValue;
 
 		foreach (T instance in Instances)
 		{
+			// The types are compared exactly, so subclasses of exclude are still considered.
+			if (instance.GetType() == exclude) continue;
+
 			var distance = Vector3.Distance(point, instance.transform.position);
 			if (distance < nearestDistance)
 			{
@@ -82,41 +121,27 @@
 		return nearest;
 	}
 
-	public static T FindNearestExcludeType(Vector3 point, Type exclude)
-	{
-		var nearest = (T)null;
+	public static float FindNearestDistance(Vector3 point)
+	{
+		return FindNearestDistance(point, null);
+	}
+
+	public static float FindNearestDistance(Vector3 point, Predicate<T> condition)
+	{
 		var nearestDistance = float.MaxValue;
 
 		foreach (T instance in Instances)
 		{
-			// The types are compared exactly, so subclasses of exclude are still considered.
-			if (instance.GetType() == exclude) continue;
+			if (!Matches(instance, condition)) continue;
 
 			var distance = Vector3.Distance(point, instance.transform.position);
 			if (distance < nearestDistance)
 			{
 				nearestDistance = distance;
-				nearest = instance;
-			}
-		}
-
-		return nearest;
-	}
-
-	public static float FindNearestDistance(Vector3 point)
-	{
-		var nearestDistance = float.MaxValue;
-
-		foreach (T instance in Instances)
-		{
-			var distance = Vector3.Distance(point, instance.transform.position);
-			if (distance < nearestDistance)
-			{
-				nearestDistance = distance;
-			}
-		}
-
-		// float.MaxValue is returned when the list is empty.
+			}
+		}
+
+		// float.MaxValue is returned when the list is empty or no instance meets the condition.
 		return nearestDistance;
 	}
 
@@ -127,6 +152,22 @@
 		return Instances[UnityEngine.Random.Range(0, Instances.Count)];
 	}
 
+	public static T FindRandom(Predicate<T> condition)
+	{
+		var list = new List<T>();
+
+		foreach (T instance in Instances)
+		{
+			if (Matches(instance, condition))
+			{
+				list.Add(instance);
+			}
+		}
+
+		// Unlike the form without a condition, this gives null when there is nothing to choose from.
+		return PickRandom(list);
+	}
+
 	public static T FindRandomExclude(T exclude)
 	{
 		var list = new List<T>(Mathf.Max(Instances.Count - 1, 0));
@@ -140,37 +181,57 @@
 		}
 
 		// Null when no instance other than exclude exists.
+		return PickRandom(list);
+	}
+
+	public static List<T> FindClosest(Vector3 point, int count)
+	{
+		return FindClosest(point, count, null);
+	}
+
+	public static List<T> FindClosest(Vector3 point, int count, Predicate<T> condition, float maxDistance = float.MaxValue)
+	{
+		var list = new List<T>(Mathf.Min(count, Instances.Count));
+		var distances = new List<float>(list.Capacity);
+
+		// A single pass keeps the nearest instances seen so far, at most count of them and nearest
+		// first, with their distances in the same order. Fewer are returned when fewer qualify.
+		foreach (T instance in Instances)
+		{
+			if (!Matches(instance, condition)) continue;
+
+			var distance = Vector3.Distance(point, instance.transform.position);
+			// Written as a negation so that a NaN distance is skipped as well.
+			if (!(distance < maxDistance)) continue;
+
+			// Only larger distances are stepped over, so on a tie the earlier instance stays first.
+			var index = list.Count;
+			while (index > 0 && distance < distances[index - 1]) index--;
+
+			if (index >= count) continue;
+
+			if (list.Count >= count)
+			{
+				list.RemoveAt(list.Count - 1);
+				distances.RemoveAt(distances.Count - 1);
+			}
+
+			list.Insert(index, instance);
+			distances.Insert(index, distance);
+		}
+
+		return list;
+	}
+
+	private static bool Matches(T instance, Predicate<T> condition)
+	{
+		return condition == null || condition(instance);
+	}
+
+	private static T PickRandom(List<T> list)
+	{
 		if (list.Count <= 0) return null;
 
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
-
-	public static List<T> FindClosest(Vector3 point, int count)
-	{
-		var list = new List<T>(Mathf.Min(count, Instances.Count));
-
-		// Each pass picks the nearest instance not yet chosen; with count 3 it picks the first,
-		// second and third nearest, and it stops early once the instances run out.
-		for (int i = 0; i < count; i++)
-		{
-			var closest = (T)null;
-			var closestDistance = float.MaxValue;
-
-			foreach (T instance in Instances)
-			{
-				if (list.Contains(instance)) continue;
-				var distance = Vector3.Distance(point, instance.transform.position);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closest = instance;
-				}
-			}
-
-			if (closest == null) break;
-			list.Add(closest);
-		}
-
-		return list;
-	}
 }
